A pending server request is supposed to be used up by its first reply, but that fails when something throws. If the handler for a reply throws, the request stays pending, and another message with the same id runs the handler again. If sending fails, for instance because the scene has no backend object, the request also stays pending although it never went out. In both cases the request should no longer be pending, while the exception still reaches whoever sees it today. Successful sends and ordinary replies should behave as they do now.

The table of pending requests is meant to describe one thing: requests that have gone out and still wait for their first reply. Two paths break that. In OnReceive the matched request is processed first and removed afterwards, so an exception from OnProcess skips the removal. In Sent the request is stored first and the backend is looked up and called afterwards, so an exception there leaves behind an entry for something that never left the client. Both have the same cause: cleanup that only happens when the step before it succeeds.

The receive side matters more, because a stale entry there is still live. Take a request with id A whose success handler throws. Today the first reply with id A finds the entry, runs the handler, and the exception leaves OnReceive with A still in mRequests. A second message carrying id A finds the entry again and runs the same handler a second time. For a handler that has already changed half of its state before failing, that repeat is worse than the original failure.

With removal placed ahead of OnProcess, the first message for A takes the entry out and then runs the handler. The exception still travels up exactly as before. The second message with id A no longer matches a request, so it goes on to the event lookup, which is what already happens today after a reply that was handled cleanly. The local req variable holds the object, so taking it out of the dictionary first does not affect processing it.

I could wrap OnProcess in a try with a finally that removes the entry, and that would cover the throwing case too. I prefer the plain reordering, since it needs no extra block and also settles the nested case: if a handler somehow causes another message with the same id to be delivered while it is still running, the request is already consumed and the handler cannot be re-entered. Swallowing the exception in OnReceive is not an option, because it would hide failures from the caller, which sees them today.

Sent cannot be solved by reordering. The request has to be stored before Send, because a reply delivered during Send must be able to find it. So the store stays first, and the backend lookup and the call go inside a try whose catch removes the entry and rethrows with a bare throw, which passes on the same exception. With no ModuleBackend in the scene, an Ask today throws and mRequests has grown by one; afterwards it throws the same way and mRequests is the size it was before.

There is one judgement call in that catch. If Send throws after the data has in fact left, a later reply will find no request and will be offered to the event listeners instead. I accept that, because the caller has already been told the send failed, and running its success handler later would contradict that. If a reply arrives during Send and its handler throws back through Send, OnReceive has already taken the entry out, and removing a missing key from a dictionary does nothing, so the two removals do not get in each other's way.

A visible consequence is that a first reply that fails while being processed, probably including one whose json cannot be read, now uses up the request, and a corrected second message with that id would not reach the handler. That follows from one reply per request. An unexpected cmd still ends the request silently with true returned, and a request that goes out and is never answered still stays in the table; I leave both alone. The comments that describe when removal happens, on the table, on OnProcess and in both methods, have to follow the new order.

Tests should pin down both paths. One registers a handler that throws, delivers two messages with the same id, and checks that the exception comes out of the first delivery and that the handler ran once. Another calls an Ask with no backend in the scene and checks that it still throws and that no entry remains. The existing tests clear mRequests and mEvents through reflection by name, so those fields keep their names and types.

@@ -28,14 +28,14 @@
 	internal static bool OnReceive(Guid id, string cmd, string json) {
 		RequestInfo req;
 		if(mRequests.TryGetValue(id, out req)) {
+			// Removal comes before the callback, so one reply consumes the request even when the
+			// callback throws, and a second message with the same id falls through to the event
+			// table.
+			mRequests.Remove(id);
 			// If the request has no parser for this cmd, OnProcess does nothing, but the request
-			// is still removed below and true is returned, so an unexpected reply cmd ends the
+			// is already removed and true is returned, so an unexpected reply cmd ends the
 			// request silently.
 			req.OnProcess(cmd, json);
-			// Removal comes after the callback, so one reply consumes the request and a second
-			// message with the same id falls through to the event table. If the callback throws,
-			// this line is skipped and the entry stays registered.
-			mRequests.Remove(id);
 			return true;
 		} else 
 		if(mEvents.TryGetValue(cmd, out List<EventInfo> events)) {
@@ -48,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Entries are added by RequestInfo.Sent under the Guid made in its constructor and removed by
-	/// OnReceive on the first reply; a request that never gets a reply stays here.
+	/// Entries are added by RequestInfo.Sent under the Guid made in its constructor. They are
+	/// removed by OnReceive on the first reply, before its callback runs, or by Sent itself when
+	/// sending throws; a request that goes out and never gets a reply stays here.
 	/// </summary>
 	private static Dictionary<Guid, RequestInfo> mRequests = new Dictionary<Guid, RequestInfo>();
 	/// <summary>
@@ -610,7 +611,7 @@
 		public Request Request { get; private set; }
 		/// <summary>
 		/// Lookup ignores case through the table's comparer; an unknown cmd leaves the request
-		/// unanswered here, yet OnReceive removes it anyway.
+		/// unanswered here, and OnReceive has already removed it by then.
 		/// </summary>
 		public void OnProcess(string cmd, string json) {
 			ResponseParser rp = null;
@@ -623,13 +624,20 @@
 			// The request is stored before Send, so a reply delivered during Send can already find
 			// it.
 			mRequests[Id] = this;
-			// mBackend is a per-instance field and each Ask makes a new RequestInfo, so the scene
-			// search runs once per request. If no ModuleBackend object is found, Send throws after
-			// the request was already stored.
-			if(mBackend == null) {
-				mBackend = UnityEngine.Object.FindObjectOfType<nModule.nBackend.ModuleBackend>();
+			try {
+				// mBackend is a per-instance field and each Ask makes a new RequestInfo, so the
+				// scene search runs once per request. If no ModuleBackend object is found, the
+				// Send call throws.
+				if(mBackend == null) {
+					mBackend = UnityEngine.Object.FindObjectOfType<nModule.nBackend.ModuleBackend>();
+				}
+				mBackend.Send(this.Request);
+			} catch {
+				// A request that failed to go out has no reply to wait for, so its entry is taken
+				// out again and the caller gets the original exception.
+				mRequests.Remove(Id);
+				throw;
 			}
-			mBackend.Send(this.Request);
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
 			return mParsers.Values.GetEnumerator();
